Saving the lesson edit form fails with an unhandled server error whenever a value cannot be converted. Typical causes are a mistyped date such as 2024-13-05, or a term, class or course left on an empty choice. The user sees an error page instead of a hint, and loses what was typed. The same happens if the form is posted without a loaded lesson. Before anything is stored, the form should be checked, and the user should get a short message naming the first problem. Nothing should be saved in that case.

Today btnSubmit_Click goes straight into Save. Save builds an N25175_Lesson_Model by converting form text directly. It calls new Guid(this.ViewState["key"].ToString()), new Guid on the term, class and course drop-down text, and on the teacher text when that text is non-empty. It calls Convert.ToInt32 on ddlSection.Text and Convert.ToDateTime on txtl_sectionDate.Text. None of these are protected. The only failure Save reports is a false result from CascadeUpdate or Update, which comes back as state 2 and shows "错误！保存失败". Every input problem becomes an exception that escapes the click handler.

These failures are real, not theoretical. The date is a free-text box. Page_Load fills it as yyyy-MM-dd, but the user can overwrite it with anything. Convert.ToDateTime("2024-13-05") throws a FormatException. Convert.ToDateTime("") throws one too. The four lists are filled by StaticOper.FillDwList with a true argument, and that probably adds an empty first entry. If a lesson's stored term or course no longer appears in the list, the selection can end up on that empty entry. Then new Guid("") throws. Also, if the page is posted back without a key in ViewState, because it was opened without an id, the .ToString() call dereferences null.

What I want is one check that runs before Save, covers every conversion Save makes, and returns a human-readable message for the first failing field. I will put it in a new private method, ValidateInput. It returns string.Empty when the form is fine and a message otherwise. btnSubmit_Click calls it first. If the message is non-empty, it shows it with MessageBox.Show(this, error) and returns before Save runs. So no model is built and neither CascadeUpdate nor Update is reached. The existing state 1 and state 2 paths stay exactly as they are, because Save itself keeps its body and return codes.

I considered two other approaches. One is wrapping Save's body in a try/catch and returning a new state. That would report only "something was wrong", not which field, and it would also swallow genuine failures from the BLL calls. The other is changing Save to return a message through an out parameter. That tangles two concerns in a method whose job is to build and store the model. A separate check that mirrors Save keeps Save readable and keeps the message selection in one place.

The key point is that the checks must accept exactly what Save's conversions accept. Otherwise a value could pass the check and still throw. Convert.ToInt32(string) parses with the current culture and integer number styles. int.TryParse(string, out int) uses the same rules, so I use it for ddlSection.Text. Convert.ToDateTime(string) is a DateTime.Parse with the current culture, and DateTime.TryParse(string, out DateTime) matches it. I pass the text untrimmed, as Save does. For the Guids I avoid Guid.TryParse. The project's framework level is uncertain, and I want the exact behaviour of the Guid constructor Save calls. A small IsGuid helper therefore calls new Guid(text) and catches FormatException and OverflowException. It treats null or empty text as invalid first.

The teacher is a special case already handled in Save. If ddlTeacher.Text.Trim() is empty, it sets DBNull_l_teacher instead of converting. The check must not turn that into an error. It therefore complains only when the trimmed text is non-empty and the untrimmed text is not a valid Guid. That is the same pair of conditions Save uses. The timeslot and classroom need no check. l_timeSlot is assigned as plain text, and the classroom goes through PageValidate.InputText with its 50-character limit, which neither throws nor should start rejecting input now.

The order of checks follows Save, so the message names the field Save would have tripped on first. The key is checked first, then term, class, teacher, section, course and finally the date. The missing-key message points the user at reopening the edit page, in the same wording family as the existing "该课节已不存在！" text in Page_Load. The date message states the expected yyyy-MM-dd pattern, because that is the format Page_Load writes into the box. I keep all messages in Chinese, matching the page's existing texts.

Here are two examples. Say the date box holds 2024-13-05 and everything else is valid. Today Save throws a FormatException from Convert.ToDateTime and the user gets an error page. With the check, DateTime.TryParse returns false and the user sees "上课日期格式不正确，请按 yyyy-MM-dd 填写！". Save is not called, and the form keeps its values on the postback. Now say the term list sits on an empty entry. Today new Guid("") throws. With the check, IsGuid("") returns false and the message is "请选择学期！". A valid form returns string.Empty, and Save runs as before. It ends in LessonEditComplete on success or the existing failure message on a false update.

A few comments need updating so they stay true. The header comment says btnSubmit_Click calls Save directly. It should now say the form is checked first and nothing is saved when a check fails. The Page_Load note about ViewState should mention that a missing key is now reported rather than crashing. The note about the yyyy-MM-dd text can point out that this is also the format the date message asks for. In Save, a short comment should record that the conversions below are guarded by ValidateInput for user input, so nobody later adds a new conversion to Save without a matching check.

Callers are not affected. ValidateInput and IsGuid are private. Save keeps its name, signature and return values. The page's markup needs nothing new, because the check only reads existing controls and uses the MessageBox helper the page already calls. The only visible difference is that invalid input now shows a message instead of an exception, and valid input behaves as it does now.

One edge case is culture. Both the check and Convert.ToDateTime use the current culture, so a date that passes here converts in Save under the same request culture. A value like 05/03/2024 is judged the same way by both. Another edge case is that DateTime.TryParse accepts surrounding whitespace by default, just as Convert.ToDateTime does. So " 2024-03-05 " passes and converts, and there is no mismatch. The ViewState check only confirms the key is present. Page_Load stores a Guid there, so its ToString always converts back.

A test should cover these cases. An empty or malformed date gives the date message and no update call. An empty term, class or course each gives its own message. An empty teacher is accepted and still saved as no teacher, while a malformed teacher value is rejected. A non-numeric section is rejected. A postback without a stored key is reported instead of throwing. A fully valid form reaches CascadeUpdate or Update depending on cbCascade, exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Edit form for an existing lesson, identified by the Guid in the "id" query value. On first load
  * it fills the four drop-downs, selects the lesson's stored values, and keeps l_id in ViewState.
- * btnSubmit_Click calls Save, which rebuilds the model from the form and stores it through either
- * CascadeUpdate or Update, depending on cbCascade. On success it runs
+ * btnSubmit_Click first checks the form through ValidateInput; if a value is missing or malformed it
+ * shows a message naming that field and saves nothing. Otherwise it calls Save, which rebuilds the
+ * model from the form and stores it through either CascadeUpdate or Update, depending on
+ * cbCascade. On success it runs
  * window.parent.LessonEditComplete(), so the page expects a parent window that defines that
  * function.
  */
@@ -56,7 +58,8 @@
                 StaticOper.FillDwList(courseoption, this.ddlCourse, true);
 
                 this.ddlTerm.Text = lesson.l_term.ToString();
-                // The yyyy-MM-dd text is what Save later parses back with Convert.ToDateTime.
+                // The yyyy-MM-dd text is what Save later parses back with Convert.ToDateTime, and
+                // the format the date message in ValidateInput asks for.
                 this.txtl_sectionDate.Text = lesson.l_sectionDate.ToString("yyyy-MM-dd");
                 this.ddlClass.Text = lesson.l_class.ToString();
                 this.ddlTeacher.Text = lesson.l_teacher.ToString();
@@ -65,7 +68,7 @@
                 this.ddlCourse.Text = lesson.l_course.ToString();
                 this.txtclassroom.Text = lesson.l_classroom.ToString();
                 // Save reads the key from ViewState on the postback, because the query value is
-                // not read there.
+                // not read there. ValidateInput reports a missing key instead of letting Save fail.
                 this.ViewState["key"] = lesson.l_id;
             }
 
@@ -73,6 +76,14 @@
     }
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
+        // Problems in the form are reported by name instead of surfacing as an exception from
+        // the conversions in Save.
+        string error = ValidateInput();
+        if (error != string.Empty)
+        {
+            MessageBox.Show(this, error);
+            return;
+        }
         int state = Save();
         if (state == 1)
         {
@@ -89,6 +100,8 @@
         N25175_Lesson_Model model = new N25175_Lesson_Model();
 
         // l_cdate is not set here; only l_udate gets the current time.
+        // Every conversion below is checked first by ValidateInput; a new conversion here needs a
+        // matching check there.
         model.l_id = new Guid(this.ViewState["key"].ToString());
         model.l_term = new Guid(this.ddlTerm.Text);
         model.l_class = new Guid(this.ddlClass.Text);
@@ -124,4 +137,54 @@
         return 1;
 
     }
+
+    // Checks every form value that Save converts and returns a message naming the first problem,
+    // or an empty string when the form can be saved. The checks follow the same order and parsing
+    // rules as the conversions in Save, so a value that passes here converts there.
+    private string ValidateInput()
+    {
+        if (this.ViewState["key"] == null)
+            return "该课节已不存在，请重新打开编辑页面！";
+
+        if (!IsGuid(this.ddlTerm.Text))
+            return "请选择学期！";
+        if (!IsGuid(this.ddlClass.Text))
+            return "请选择班级！";
+        // An empty teacher is allowed and saved as "no teacher"; anything else must be a valid key.
+        if (this.ddlTeacher.Text.Trim() != string.Empty && !IsGuid(this.ddlTeacher.Text))
+            return "请选择有效的授课教师！";
+
+        int section;
+        if (!int.TryParse(this.ddlSection.Text, out section))
+            return "请选择节次！";
+
+        if (!IsGuid(this.ddlCourse.Text))
+            return "请选择课程！";
+
+        DateTime sectionDate;
+        if (!DateTime.TryParse(this.txtl_sectionDate.Text, out sectionDate))
+            return "上课日期格式不正确，请按 yyyy-MM-dd 填写！";
+
+        return string.Empty;
+    }
+
+    // Uses the Guid constructor that Save calls, so the check accepts exactly what Save accepts.
+    private static bool IsGuid(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+        try
+        {
+            new Guid(text);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
 }
